The property wrappers for the numbered GSTR9 tables, 4 through 10 and 14 through 16, spell out the full `Core.Gstr9.` path twice each, once for the property type and once in the cast. The names are already very long, so the repeated path buries the part that differs between wrappers. `Table8ASummary` also repeats a namespace the file imports.

Please make these declarations state only the type name that matters, and keep the file's header comment in step. Property names, types, accessibility and runtime behaviour must stay exactly as they are, for the other parts of the control and for bindings.

Each of the ten wrappers for the numbered tables has the same shape: a private property whose getter casts the result of `GetValue` and whose setter calls `SetValue`. The type appears twice per wrapper, in the declaration and in the cast, and each time it carries `Core.Gstr9.` in front. That is twenty copies of one path in a single run of properties. None of them tells the reader anything new, because names such as `Table9DetailsOfTaxPaid` already say which table they model.

The cost is in reading and checking. A wrapper is correct when three things agree: the declared type, the cast and the dependency property passed to both accessors. With the path in place, the line for table 16 runs to great length and the eye has to skip the same prefix before it reaches the part worth comparing. `Table8ASummary` has a smaller version of this: its backing field is declared with `EvviTo.Core.Gstr9_8ASummaryPanelModel` on the left and constructed with plain `Gstr9_8ASummaryPanelModel` on the right, so the short form demonstrably resolves already.

The table types are nested in the class `EvviTo.Core.Gstr9`, so an ordinary namespace import cannot reach them. A `using static` directive for that class does, since it brings accessible nested types into scope by their simple names. One directive then replaces the twenty prefixes. The language level is probably no obstacle: `using static` belongs to C# 6, and code working with this control already uses the null-conditional operator from the same version, for example when it tests `OtherReversal` on `Table7_DetailsOfItcReversedAndIneligibleItc`.

I consider two other routes. A generic helper that wraps `GetValue` and the cast looks tempting, but every getter would still have to name its type as the type argument, so the repetition would only move inside angle brackets and add a method to follow. An alias for `Gstr9` carries no risk of a clash, yet it leaves a prefix in all twenty positions. The static import is the only one of the three that leaves just the distinguishing name.

I stop at the types whose names carry a table number. `Table8ADetails`, directly above table 4, has the type `Core.Gstr9.Get8ADetails`, and there the path is useful: on its own, `Get8ADetails` reads like a method, and the qualifier shows that it is a model class. I also leave the `_Table8ASummary` field in place instead of folding it into an auto-property. It is private, but this is a partial class, and another part may well touch the field directly.

Runtime behaviour does not move, because the short and long names denote the same type. Take table 9. If the stored value is a `Table9DetailsOfTaxPaid` instance, the getter returns that same reference through `(Core.Gstr9.Table9DetailsOfTaxPaid)` today and through `(Table9DetailsOfTaxPaid)` afterwards. If the stored value were the string "x", both casts would throw `InvalidCastException`. A stored null passes through both as null, so a caller's null check on the table 7 property keeps its meaning.

The real edge case is at compile time. If a type with one of these ten names also sits directly in an imported namespace, the simple name becomes ambiguous and the build fails; if one sits in the control's own namespace, it wins over the import and the wrapper takes the wrong type. Names this long and specific make either unlikely, but it still has to be checked by building the whole project. Apart from a same-named type with matching conversions and members, such a clash would probably surface as an error and not as a silent change.

The header comment needs a short addition, because a reader who meets `Table4DetailsOfAdvInOutDuringFyTaxPayable` without a path will want to know where it lives. I see no new behaviour for a test to cover. If one is wanted, a reflection check that each of the ten private properties still has the matching nested type of `EvviTo.Core.Gstr9` as its `PropertyType` pins down the one thing that could go wrong. The accessor bodies keep the same dependency property identifiers, so bindings continue to see the same values.

@@ -5,6 +5,8 @@
  * the DataContext of GSTR9LayoutRoot so the XAML binds to the properties below. Most table models
  * are private wrappers over dependency properties, so bindings see their values. Loading the
  * instruction PDF is started but not awaited, so it finishes after the constructor returns.
+ * The numbered table types are nested in EvviTo.Core.Gstr9, and the static import of that class
+ * lets their wrappers use the bare type names.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,7 @@
 using System.Windows.Threading;
 using EvviTo.Controls.GSTR;
 using EvviTo.Core;
+using static EvviTo.Core.Gstr9;
 
 namespace EvviTo.Controls.GSTR
 {
@@ -81,8 +84,8 @@
         /// setter is given null. The setter swaps the instance directly, with no dependency
         /// property behind it.
         /// </summary>
-        ObservableCollection<EvviTo.Core.Gstr9_8ASummaryPanelModel> _Table8ASummary = new ObservableCollection<Gstr9_8ASummaryPanelModel>();
-        public ObservableCollection<EvviTo.Core.Gstr9_8ASummaryPanelModel> Table8ASummary
+        ObservableCollection<Gstr9_8ASummaryPanelModel> _Table8ASummary = new ObservableCollection<Gstr9_8ASummaryPanelModel>();
+        public ObservableCollection<Gstr9_8ASummaryPanelModel> Table8ASummary
         {
             get { return _Table8ASummary; }
             set { _Table8ASummary = value; }
@@ -97,63 +100,63 @@
             get { return (Core.Gstr9.Get8ADetails)GetValue(Table8ADetailsProperty); }
             set { SetValue(Table8ADetailsProperty, value); }
         }
-        private Core.Gstr9.Table4DetailsOfAdvInOutDuringFyTaxPayable Table4_DetailsOfAdvInOutDuringFyTaxPayable
-        {
-            get { return (Core.Gstr9.Table4DetailsOfAdvInOutDuringFyTaxPayable)GetValue(Table4_DetailsOfAdvInOutDuringFyTaxPayableProperty); }
+        private Table4DetailsOfAdvInOutDuringFyTaxPayable Table4_DetailsOfAdvInOutDuringFyTaxPayable
+        {
+            get { return (Table4DetailsOfAdvInOutDuringFyTaxPayable)GetValue(Table4_DetailsOfAdvInOutDuringFyTaxPayableProperty); }
             set { SetValue(Table4_DetailsOfAdvInOutDuringFyTaxPayableProperty, value); }
         }
 
-        private Core.Gstr9.Table5DetailsOfOutSupplyDuringFyNoTaxPayable Table5_DetailsOfOutSupplyDuringFyNoTaxPayable
-        {
-            get { return (Core.Gstr9.Table5DetailsOfOutSupplyDuringFyNoTaxPayable)GetValue(Table5_DetailsOfOutSupplyDuringFyNoTaxPayableProperty); }
+        private Table5DetailsOfOutSupplyDuringFyNoTaxPayable Table5_DetailsOfOutSupplyDuringFyNoTaxPayable
+        {
+            get { return (Table5DetailsOfOutSupplyDuringFyNoTaxPayable)GetValue(Table5_DetailsOfOutSupplyDuringFyNoTaxPayableProperty); }
             set { SetValue(Table5_DetailsOfOutSupplyDuringFyNoTaxPayableProperty, value); }
         }
 
-        private Core.Gstr9.Table6DetailsOfItcAvailedDuringFY Table6_DetailsOfItcAvailedDuringFY
-        {
-            get { return (Core.Gstr9.Table6DetailsOfItcAvailedDuringFY)GetValue(Table6_DetailsOfItcAvailedDuringFYProperty); }
+        private Table6DetailsOfItcAvailedDuringFY Table6_DetailsOfItcAvailedDuringFY
+        {
+            get { return (Table6DetailsOfItcAvailedDuringFY)GetValue(Table6_DetailsOfItcAvailedDuringFYProperty); }
             set { SetValue(Table6_DetailsOfItcAvailedDuringFYProperty, value); }
         }
 
-        private Core.Gstr9.Table7DetailsOfItcReversedAndIneligibleItc Table7_DetailsOfItcReversedAndIneligibleItc
-        {
-            get { return (Core.Gstr9.Table7DetailsOfItcReversedAndIneligibleItc)GetValue(Table7_DetailsOfItcReversedAndIneligibleItcProperty); }
+        private Table7DetailsOfItcReversedAndIneligibleItc Table7_DetailsOfItcReversedAndIneligibleItc
+        {
+            get { return (Table7DetailsOfItcReversedAndIneligibleItc)GetValue(Table7_DetailsOfItcReversedAndIneligibleItcProperty); }
             set { SetValue(Table7_DetailsOfItcReversedAndIneligibleItcProperty, value); }
         }
 
-        private Core.Gstr9.Table8OtherItcRelatedInfo Table8_OtherItcRelatedInfo
-        {
-            get { return (Core.Gstr9.Table8OtherItcRelatedInfo)GetValue(Table8_OtherItcRelatedInfoProperty); }
+        private Table8OtherItcRelatedInfo Table8_OtherItcRelatedInfo
+        {
+            get { return (Table8OtherItcRelatedInfo)GetValue(Table8_OtherItcRelatedInfoProperty); }
             set { SetValue(Table8_OtherItcRelatedInfoProperty, value); }
         }
 
-        private Core.Gstr9.Table9DetailsOfTaxPaid Table9_DetailsOfTaxPaid
-        {
-            get { return (Core.Gstr9.Table9DetailsOfTaxPaid)GetValue(Table9_DetailsOfTaxPaidProperty); }
+        private Table9DetailsOfTaxPaid Table9_DetailsOfTaxPaid
+        {
+            get { return (Table9DetailsOfTaxPaid)GetValue(Table9_DetailsOfTaxPaidProperty); }
             set { SetValue(Table9_DetailsOfTaxPaidProperty, value); }
         }
 
-        private Core.Gstr9.Table10PrevYearTranDeclaredInCurrentFY Table10_PrevYearTranDeclaredInCurrentFY
-        {
-            get { return (Core.Gstr9.Table10PrevYearTranDeclaredInCurrentFY)GetValue(Table10_PrevYearTranDeclaredInCurrentFYProperty); }
+        private Table10PrevYearTranDeclaredInCurrentFY Table10_PrevYearTranDeclaredInCurrentFY
+        {
+            get { return (Table10PrevYearTranDeclaredInCurrentFY)GetValue(Table10_PrevYearTranDeclaredInCurrentFYProperty); }
             set { SetValue(Table10_PrevYearTranDeclaredInCurrentFYProperty, value); }
         }
 
-        private Core.Gstr9.Table14DifferentialTaxPaid Table14_DifferentialTaxPaid
-        {
-            get { return (Core.Gstr9.Table14DifferentialTaxPaid)GetValue(Table14_DifferentialTaxPaidProperty); }
+        private Table14DifferentialTaxPaid Table14_DifferentialTaxPaid
+        {
+            get { return (Table14DifferentialTaxPaid)GetValue(Table14_DifferentialTaxPaidProperty); }
             set { SetValue(Table14_DifferentialTaxPaidProperty, value); }
         }
 
-        private Core.Gstr9.Table15OtherInfoDemandsAndRefunds Table15_OtherInfoDemandsAndRefunds
-        {
-            get { return (Core.Gstr9.Table15OtherInfoDemandsAndRefunds)GetValue(Table15_OtherInfoDemandsAndRefundsProperty); }
+        private Table15OtherInfoDemandsAndRefunds Table15_OtherInfoDemandsAndRefunds
+        {
+            get { return (Table15OtherInfoDemandsAndRefunds)GetValue(Table15_OtherInfoDemandsAndRefundsProperty); }
             set { SetValue(Table15_OtherInfoDemandsAndRefundsProperty, value); }
         }
 
-        private Core.Gstr9.Table16SuppRecFromCompositionTaxPayerDeemedSupplyEtc Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtc
-        {
-            get { return (Core.Gstr9.Table16SuppRecFromCompositionTaxPayerDeemedSupplyEtc)GetValue(Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtcProperty); }
+        private Table16SuppRecFromCompositionTaxPayerDeemedSupplyEtc Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtc
+        {
+            get { return (Table16SuppRecFromCompositionTaxPayerDeemedSupplyEtc)GetValue(Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtcProperty); }
             set { SetValue(Table16_SuppRecFromCompositionTaxPayerDeemedSupplyEtcProperty, value); }
         }
 
